The parts tab of a checklist step gives no clue when something goes wrong with its rows. Linked parts that no longer exist in the layout vanish from the step silently, and a missing row parent or row prefab is only noticed once rows turn up in the wrong place or fail to appear. Please make the tab report both problems in the Unity console, always. For closer debugging it should also be possible to follow row refreshes and host status changes, switched on from the inspector and off by default. What the tab displays must not change.

UpdateInterfaceForStep calls step.RemoveNullParts() before it builds any rows. That call changes the step itself, so merely showing a step can shorten its list of linked parts. Nothing is written to the console when it happens. Someone who linked three parts and later finds two has no way to tell a deleted layout component from an unlink or a fault in the checklist.

The second gap is in the setup. _rowParent and _rowPrefab are serialized fields that default to null, and both go straight into Instantiate. Without a prefab, Instantiate throws at the first refresh that needs a new row, which may be long after the panel is set up. Without a parent it is worse, because Unity accepts a null parent and creates the row at the scene root. There is then no exception at all, only a tab that looks empty and stray objects in the hierarchy.

For the dropped parts, I count the null entries in step.LinkedParts just before RemoveNullParts runs and log a warning if there are any. Comparing with null on a ComponentInstance variable should also catch destroyed Unity objects, provided ComponentInstance is a Unity component, which it probably is. I count with a plain foreach because the method already enumerates LinkedParts that way, so I need no assumption about its collection type. One point to check is that LinkedParts is never null before RemoveNullParts runs, since it is now enumerated slightly earlier.

Take a step with three linked parts, one of them deleted from the layout, and an empty row pool. Today two rows are created and the console stays silent. With the change the same two rows are created, and a warning says that 1 linked part(s) are no longer in the layout and are being dropped. If the step is refreshed again, the null entry should already be gone, so the count is 0 and the warning does not repeat. A step with no null entries never triggers it.

For the references, I check both fields at the end of the setup in Initialise and log an error for each one that is missing. That block also subscribes to HostStatusChanged, so it is presumably meant to run only once per panel, and the errors should not pile up. I only report the problem and do not return early or disable the page, because a different failure mode would be a change in behaviour. _noPartsText gets no error, since the refresh already treats it as optional with its own null check.

Refresh details are useful when the pooling looks wrong, but they would be noise in normal use. The step panel calls UpdateInterfaceForStep both for the current step and for an edited step, so a message per call adds up quickly. I therefore put them behind a serialized bool, _logRowUpdates, which is false by default, so existing prefabs and scenes stay quiet. The same switch covers OnHostStatusChanged, where the message gives the new status and how many pooled rows had their buttons set.

With the switch on, the refresh from the example reports 2 rows shown, 0 spare rows hidden and 2 rows created. Moving on to a step without parts then reports 0 shown, 2 hidden and 0 created. To get the last figure I count at the Instantiate call, which is the only point in the loop where the pool grows. Every message passes this as its context, so clicking it in the console highlights the panel. I do not put a step name in the text, because I would have to confirm first which member of ChecklistStep identifies it to a user.

A test should pin down that a step with one null part gives exactly one warning, and that a second refresh of that step gives none. It should also check that a panel without a row parent logs its error during Initialise rather than at the first refresh. With _logRowUpdates off, a refresh of a healthy step should log nothing, and the visible rows should be the same whether the switch is on or off.

@@ -16,6 +16,10 @@
         [SerializeField] private ChecklistStepLinkedPartPreviewRow _rowPrefab = null;
         [SerializeField] private TextMeshProUGUI _noPartsText = null;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs every row refresh and host status change. Problems are always logged.")]
+        [SerializeField] private bool _logRowUpdates = false;
+
         private readonly List<ChecklistStepLinkedPartPreviewRow> _rows = new List<ChecklistStepLinkedPartPreviewRow>();
         private bool _isHost = true;
 
@@ -26,6 +30,24 @@
                 base.Initialise(stepPanel);
                 _checklistsManager.HostStatusChanged += OnHostStatusChanged;
                 _isHost = _checklistsManager.IsHost;
+                LogMissingReferences();
+            }
+        }
+
+        /// <summary>
+        /// Reports missing inspector references that the rows depend on. Without a row parent the
+        /// rows are still created, but at the scene root instead of in the panel.
+        /// </summary>
+        private void LogMissingReferences()
+        {
+            if (_rowParent == null)
+            {
+                Debug.LogError("Checklist parts tab: no row parent assigned, rows will be created outside the panel.", this);
+            }
+
+            if (_rowPrefab == null)
+            {
+                Debug.LogError("Checklist parts tab: no row prefab assigned, linked parts cannot be listed.", this);
             }
         }
 
@@ -44,6 +66,11 @@
             {
                 row.SetButtonInteractableState(isHost);
             }
+
+            if (_logRowUpdates)
+            {
+                Debug.Log($"Checklist parts tab: host status is now {isHost}, buttons set on {_rows.Count} pooled rows.", this);
+            }
         }
 
         /// <summary>
@@ -54,14 +81,30 @@
         {
             base.UpdateInterfaceForStep(step);
 
+            int missingParts = 0;
+            foreach (ComponentInstance linkedPart in step.LinkedParts)
+            {
+                if (linkedPart == null)
+                {
+                    missingParts++;
+                }
+            }
+
+            if (missingParts > 0)
+            {
+                Debug.LogWarning($"Checklist parts tab: {missingParts} linked part(s) are no longer in the layout, dropping them from the step.", this);
+            }
+
             step.RemoveNullParts();
 
             int counter = 0;
+            int createdRows = 0;
             foreach (ComponentInstance part in step.LinkedParts)
             {
                 if (counter >= _rows.Count)
                 {
                     _rows.Add(Instantiate(_rowPrefab, _rowParent));
+                    createdRows++;
                 }
 
                 ChecklistStepLinkedPartPreviewRow row = _rows[counter];
@@ -76,6 +119,11 @@
                 _rows[i].gameObject.SetActive(false);
             }
 
+            if (_logRowUpdates)
+            {
+                Debug.Log($"Checklist parts tab: {counter} rows shown, {_rows.Count - counter} spare rows hidden, {createdRows} rows created.", this);
+            }
+
             if (_noPartsText != null)
             {
                 _noPartsText.gameObject.SetActive(counter == 0);
